When a connectivity check is aborted, nobody who follows it finds out. The check announces each connection before and after its test and announces completion, but an abort ends it in silence. A listener is left waiting for a completion that never comes, and the connection being tested at that moment stays marked as in progress. Listeners should be told when a check has been aborted, which connections were tested by then and which one was cut short. They should be able to start a new check at that point. Successful checks must behave as they do today.

The check thread speaks to the outside through three events. ConnectionChecking is raised before a connection is tested, ConnectionChecked after its result is stored, and CheckingComplete at the very end. The last one sits on the success path only. The ThreadAbortException handler holds nothing but a comment about keeping exceptions out of the logs, and the finally block does nothing but clear _currentlyActive. So an aborted check ends properly as far as the checker is concerned, and says nothing to anyone who was following it.

That silence has two consequences. A listener that does its tidying on CheckingComplete never tidies. The tree view synchronizer in this program subscribes to all three events, calls Begin and has matching unsubscriptions, which probably belong to the end of a check. The other consequence concerns the connection being tested when the abort arrives. Its ConnectionChecking has gone out and its ConnectionChecked never will, so anything that shows a busy state for it has no cue to stop.

Take three registrations, A, B and C, and an abort that lands while B is being tested. Under the present lines a listener receives checking A, checked A, checking B, and then nothing. IsActive does turn false, but only a listener that polls it would notice. With the new lines the same sequence is followed by CheckingAborted, whose TestedConnections holds A and whose InterruptedConnection is B. C appears in neither, which is right, because it was never announced.

The obvious shortcut is to raise CheckingComplete from the finally block whatever happened. I decide against that. The present comment says the event is raised only on success, and a subscriber may well go on to read the results when it fires. After an abort those would be the results of an earlier check, or none at all, taken for fresh ones. A separate event leaves the meaning of CheckingComplete alone, and existing subscribers see no difference until they choose to listen to the new one.

I also want the event to say more than that an abort took place. A bare notification would leave each listener to keep its own record of which connection was announced last, which is knowledge the check thread already has. The two facts a listener can act on are the connections that are finished and the one that is not, so the event arguments carry exactly those. The list is copied and read-only, so one handler cannot disturb what the next one sees.

The bookkeeping has to survive an abort at any statement, since that is how thread aborts work. Keeping a current string next to a tested list would take two writes to finish a connection, and an abort between them would report it in both places or in neither. CheckProgress instead holds one list of started connections and one count of finished ones. Finishing is a single increment, and both answers are derived: the first finished entries are tested, and an entry beyond them is the interrupted one.

The points at which the progress moves are chosen to match the events and not the test itself. A connection counts as started just before ConnectionChecking is raised, and as finished only once ConnectionChecked has returned. If the abort lands after the result is stored but before every ConnectionChecked handler has run, the connection is still reported as interrupted. That is the cautious answer, because some listener may not have heard the outcome. It can ask ConnectivityStatus again and get whatever has been stored.

The second example is an abort that comes after the registrations are done, while the known servers are being examined. Today that is the same silence after checked C. With the new lines CheckingAborted arrives with A, B and C as tested and a null InterruptedConnection. Null is therefore an ordinary value that handlers must expect, and the property's documentation says so.

There is also the abort that arrives late. The success path clears _currentlyActive before it raises CheckingComplete, and an abort requested a moment earlier can still land while the completion handlers run. Telling listeners that the check is complete and then that it was aborted would be contradictory. Completed is therefore set directly before CheckingComplete is raised, and the catch block marks the check as aborted only if it is not set. A gap of one statement remains in which an abort could suppress both events; I accept that, since a thread abort cannot be made atomic with raising an event.

The place where the new event is raised matters too. Raising it inside the catch block would be simplest, but _currentlyActive is still true there, so a handler that wants to start over would call Begin and be ignored. Raising it in the finally block, after the lock that clears the flag, lets the handler see IsActive as false and begin again at once. It also has to stay the last thing the block does, because clearing the flag after a handler had begun a new check would wrongly mark that check as idle.

Running handlers on a thread that is being aborted sounds risky, but the runtime does not deliver an abort inside a finally block, and the pending one resumes only when the block is left. Handlers therefore run to their end. They run on the check thread, like those of the other events, so user interface code has to marshal as it presumably does already. The one thing to check is that the helper that performs the abort does not make the user interface thread wait, because a handler marshalling to that thread could then block.

Other exceptions are left as they are. If a test throws something unexpected, the finally block clears the flag, neither event fires, and the exception continues on its way. Reporting that as an abort would be untrue, and swallowing it to report something else would change how failures surface. The comment above CheckingComplete currently groups aborts with other exceptions, so it has to be reworded to separate the two.

The progress object is created in Begin and handed to the thread together with the check data. It belongs to one check, so a new check started from a CheckingAborted handler gets its own and cannot mix its counts with those of the one that is ending. After the thread starts, only that thread touches it, so it needs no lock. An abort that lands before the thread has entered its try block still goes unreported, as none of the handling there applies yet.

Tests should pin the two examples: an abort during the second of three connections, and an abort after the last. Blocking inside a ConnectionChecking handler makes the first one repeatable without a slow server. Further cases are that a successful check raises CheckingComplete and never CheckingAborted, that IsActive is false inside a CheckingAborted handler, that Begin called from there really starts a check, and that an abort landing in a CheckingComplete handler raises no second event.

@@ -10,6 +10,45 @@
 namespace GarbeNix.Common.Sql.ConnectivityChecking
 {
 	/// <summary>
+	/// Describes how far a connectivity check got before it was aborted
+	/// </summary>
+	public sealed class ConnectivityCheckAbortedEventArgs : EventArgs
+	{
+		private readonly IList<string> _testedConnections;
+		private readonly string _interruptedConnection;
+
+		/// <summary>
+		/// Initializes the details of an aborted check.
+		/// </summary>
+		/// <param name="testedConnections">The connection strings whose test was finished.</param>
+		/// <param name="interruptedConnection">The connection string whose test was cut short, or null.</param>
+		public ConnectivityCheckAbortedEventArgs(IEnumerable<string> testedConnections, string interruptedConnection)
+		{
+			// Copied and read-only, so one listener cannot change what the next one sees.
+			_testedConnections = new List<string>(testedConnections).AsReadOnly();
+			_interruptedConnection = interruptedConnection;
+		}
+
+		/// <summary>
+		/// Gets the connection strings that were announced as checked before the abort, in the
+		/// order in which they were tested.
+		/// </summary>
+		public IList<string> TestedConnections
+		{
+			get { return _testedConnections; }
+		}
+
+		/// <summary>
+		/// Gets the connection string that was announced as being checked, but not yet to every
+		/// listener as checked. Null if no connection was under test when the abort arrived.
+		/// </summary>
+		public string InterruptedConnection
+		{
+			get { return _interruptedConnection; }
+		}
+	}
+
+	/// <summary>
 	/// Allows you to check the availability of a database list
 	/// </summary>
 	public sealed class ConnectivityChecker
@@ -52,6 +91,12 @@
 		}
 
 		public event EventHandler<EventArgs> CheckingComplete;
+		/// <summary>
+		/// Raised instead of CheckingComplete when a check is aborted before its end. IsActive is
+		/// already false by then, so a handler may begin a new check. Like the other events it is
+		/// raised on the check thread.
+		/// </summary>
+		public event EventHandler<ConnectivityCheckAbortedEventArgs> CheckingAborted;
 		public event EventHandler<DatabaseConnectionDetailsEventArgs> ConnectionChecked;
 		public event EventHandler<DatabaseConnectionDetailsEventArgs> ConnectionChecking;
 
@@ -104,7 +149,10 @@
 				}
 
 				var ccd = new ConnectivityCheckData(databaseList, refresh);
-				_thread = new Thread(() => ConnectivityCheckThread(ccd)) { Name = "Connectivity Check Thread" };
+				// Each check gets its own progress, so a check started while an aborted one is
+				// still ending does not share its counts.
+				var progress = new CheckProgress();
+				_thread = new Thread(() => ConnectivityCheckThread(ccd, progress)) { Name = "Connectivity Check Thread" };
 				_thread.Start();
 			}
 		}
@@ -145,7 +193,47 @@
 			}
 		}
 
-		private void ConnectivityCheckThread(ConnectivityCheckData ccd)
+		/// <summary>
+		/// Keeps track of how far a single check has got. Used by the check thread only, so it
+		/// needs no lock.
+		/// </summary>
+		private sealed class CheckProgress
+		{
+			/// <summary>
+			/// All connections started so far. The first _finishedCount of them are finished, so
+			/// finishing one is a single write that an abort cannot split.
+			/// </summary>
+			private readonly List<string> _started = new List<string>();
+			private int _finishedCount;
+
+			/// <summary>
+			/// Set once the check is about to be announced as complete.
+			/// </summary>
+			public bool Completed { get; set; }
+
+			/// <summary>
+			/// Set when the check was aborted before it was complete.
+			/// </summary>
+			public bool Aborted { get; set; }
+
+			public void ConnectionStarted(string connectionString)
+			{
+				_started.Add(connectionString);
+			}
+
+			public void ConnectionFinished()
+			{
+				_finishedCount++;
+			}
+
+			public ConnectivityCheckAbortedEventArgs CreateAbortedEventArgs()
+			{
+				string interrupted = _started.Count > _finishedCount ? _started[_finishedCount] : null;
+				return new ConnectivityCheckAbortedEventArgs(_started.GetRange(0, _finishedCount), interrupted);
+			}
+		}
+
+		private void ConnectivityCheckThread(ConnectivityCheckData ccd, CheckProgress progress)
 		{
 			try
 			{
@@ -156,6 +244,7 @@
 					// ConnectionChecking is raised before the test and ConnectionChecked after the
 					// result is stored, so a handler for ConnectionChecked can read the new status
 					// through ConnectivityStatus.
+					progress.ConnectionStarted(cs);
 					ConnectionChecking.Raise(this, new DatabaseConnectionDetailsEventArgs(cs));
 					ConnectivityTestResult ctr = ConnectivityTester.TestConnection(cs);
 					var lcs = new SqlConnectionIdentity(cs);
@@ -164,6 +253,9 @@
 						_connectivityTestResults[lcs] = ctr;
 					}
 					ConnectionChecked.Raise(this, new DatabaseConnectionDetailsEventArgs(cs));
+					// Only finished once all listeners know. Until then an abort reports the
+					// connection as interrupted.
+					progress.ConnectionFinished();
 				}
 
 				// Create a list of the servers in the current server list. This copy will be
@@ -249,19 +341,31 @@
 					_currentlyActive = false;
 				}
 
-				// CheckingComplete is raised only on success. After an abort or any other
-				// exception the flag is cleared in finally, but no completion event fires.
+				// CheckingComplete is raised only on success. An abort raises CheckingAborted
+				// instead. After any other exception the flag is cleared in finally, but neither
+				// event fires.
+				progress.Completed = true;
 				CheckingComplete.Raise(this, EventArgs.Empty);
 			}
 			catch (ThreadAbortException)
 			{
 				// During aborts, we don't want lingering exceptions showing up in the logs.
+				// An abort that lands while CheckingComplete is being raised is not reported,
+				// since the check itself is already over.
+				progress.Aborted = !progress.Completed;
 			}
 			finally
 			{
 				lock (__lock)
 				{
 					_currentlyActive = false;
+				}
+
+				// Raised last, after the flag is cleared, so a handler can begin a new check. The
+				// pending abort resumes only when finally is left, so handlers run to their end.
+				if (progress.Aborted)
+				{
+					CheckingAborted.Raise(this, progress.CreateAbortedEventArgs());
 				}
 			}
 		}
